The point window can only get a point from a pick in the view or by typing it. There is no way to take the point shown in one window and reuse it in another, or to bring in coordinates from elsewhere, without copying the three fields by hand. That matters most when the windows show different units. Add Copy and Paste buttons. Copy should put the point on the clipboard in millimetres, in the same "x;y;z" form the engine uses. Paste should fill the three fields from such text, converted into the window's current unit, and leave the fields alone when the text is not three numbers.

Today the window fills XC, YC and ZC in two ways only. ProcessCommandPoint handles "SetPoint" by splitting the engine's "x;y;z" text in mm and running each part through ConvertNumber. Otherwise the user types the numbers. SendPoint sends the typed point back as mm through MM. The fields show whatever unit UnitCombo holds, and each window that derives from this one can hold a different unit. The three fields also have to be copied one at a time.

The natural home for the clipboard text is the engine's own format: three numbers in mm, joined by ';'. The window already reads that format in "SetPoint" and writes it in setpointcoords. Using mm keeps a copied point independent of the unit of the window it came from. A point copied in a cm window and pasted into an inch window lands correctly, because paste converts it with ConvertNumber just as a pick does. Copying the displayed text with a unit suffix would have meant parsing unit names back, and UnitCombo only knows three of them.

SendPoint already validates the fields and builds exactly that text: CheckIsNumber on all three with the non-short-circuit '|' so every bad field turns red, then MM for each. Rather than duplicate that, I pull the check and the formatting into one protected method, PointText. It returns the "x;y;z" string in mm, or null when a field holds no number. SendPoint then becomes "get the text, return false on null, execute fName + ':setpointcoords:' + text, return true". That is the same command string and the same return value as before. Copy uses the same method, so a copy of a bad field also turns that field red and copies nothing.

Paste gets a public helper, SetPointText. It splits the text on ';', spaces, tabs and line breaks with empty entries removed. This accepts what Copy writes and also "10 20 30" or a column copied from a table. It requires exactly three parts, and each must parse as an invariant-culture float like everywhere else in the file. Only when all three pass does it write the fields. A failed paste therefore never leaves a half-changed point. After writing each field it calls CheckIsNumber, so a field left red by an earlier failed Apply goes back to the window colour. The helper is public so a derived window could feed it text from elsewhere. Nothing but PasteB_Click calls it yet.

I do not widen the split to commas. The file parses with CultureInfo.InvariantCulture throughout, so a comma is never a decimal mark here. Still, "1,5" from a comma-locale user would split into two numbers and could silently produce a wrong point if it happened to make three parts. Rejecting such text is safer than guessing.

The clipboard can throw ExternalException when another process holds it. That is not a reason to crash a modeless tool window. Both handlers catch exactly that exception and otherwise do nothing, which needs a using for System.Runtime.InteropServices. Paste also checks Clipboard.ContainsText first, so an image or file on the clipboard yields null text, and SetPointText refuses null or empty text.

Layout: the bottom row at top + 182 holds OK, Apply and Cancel at x 8, 114 and 220, each 100 wide. The row at top + 140 has only SelUnselAll at x 8. I put Copy and Paste on that row at x 114 and 220, 100 by 28, starting at top + 138 to line up with the check box. They end at top + 166, which is clear of the bottom buttons. ClientSize stays as it is. They get Name values "CopyB" and "PasteB" and AutoSize, following the way the file already builds OkB, ApplyB and CancelB in a loop.

The two buttons are public fields like OkB, so derived windows with their own designer can move or hide them. Because Layout_ runs in the base constructor for every derived window, they will appear in Distance, FaceInfo, SphereSelection and MarKup3DSelection too. Whether each of those layouts leaves room at that spot still has to be checked. SymeNixL1 opens a plain PointSelection, which is where the layout above applies directly. None of the existing callers break. Distance builds its own setpointcoords line from XX, YY and ZZ and never went through SendPoint. The protected ApplyB_Click and OkB_Click still call SendPoint with the same outcome.

An example with the window in cm: the fields hold 1.5, 2 and 0. Today nothing can be copied. With the change, Copy calls MM, which multiplies by UnitMM = 10 and formats with "R", putting "15;20;0" on the clipboard. Pasting that into a window set to inches divides by 25.4 and formats with "0.####". The fields show 0.5906, 0.7874 and 0. Pasting the same text into an mm window shows 15, 20 and 0.

A second example: the clipboard holds "12;abc;3", or only "12;3". SetPointText returns false before touching any field, so the fields keep their values and nothing is sent to the engine. Paste fills only. The user still presses Apply or OK to send the point, so a paste never moves anything in the view by surprise.

A test should pin down several things. Copy then Paste round-trips in mm across windows with different UnitCombo selections. SendPoint still emits fName + ":setpointcoords:" followed by the same numbers as before. Text with two or four numbers, a non-number, or nothing at all leaves all three fields unchanged. A pasted field that was red comes back to SystemColors.Window. Copy with an empty field copies nothing and colours that field LightCoral.

The class summary describes every command and control of the window, so it gains a sentence about Copy, Paste and the clipboard format. It stays true that OK and Apply send the typed coordinates in mm.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MileLin
@@ -12,7 +13,9 @@
     /// the geometry the pick snaps to ("&lt;fName&gt;:snap:" and a 0/1 flag a toggle), the body,
     /// face and curve checks of a derived window set the selection type, and OK or Apply send the
     /// typed coordinates back in mm ("&lt;fName&gt;:setpointcoords:x;y;z", as Distance sends a
-    /// typed second point). fName is the window's class name. The measuring windows derive from it.
+    /// typed second point). Copy puts the point of the fields on the clipboard as "x;y;z" in mm, the
+    /// engine's format, and Paste fills the fields from such text, so a point moves between windows
+    /// whatever their units. fName is the window's class name. The measuring windows derive from it.
     /// </summary>
     public class PointSelection : TalteVio
     {
@@ -22,6 +25,8 @@
         public Label label1 = new Label(), label2 = new Label(), label3 = new Label();
         public Label label4 = new Label(), label5 = new Label(), label6 = new Label(), label18 = new Label();
         public Button OkB = new Button(), ApplyB = new Button(), CancelB = new Button();
+        /// <summary>Copy the point of the fields to the clipboard, and fill the fields from it.</summary>
+        public Button CopyB = new Button(), PasteB = new Button();
         public CheckBox SelUnselAll = new CheckBox();
         public ComboBox UnitCombo = new ComboBox();
         public CheckBox endPoints = new CheckBox(), controlPoints = new CheckBox(), arcCenter = new CheckBox();
@@ -110,6 +115,18 @@
                 snapCheck_CheckedChanged(s, e);
             };
             Controls.Add(SelUnselAll);
+            Button[] cp = { CopyB, PasteB };
+            string[] cpn = { "Copy", "Paste" };
+            for (int i = 0; i < 2; i++)
+            {
+                cp[i].Text = cpn[i];
+                cp[i].Name = cpn[i] + "B";
+                cp[i].SetBounds(114 + i * 106, top + 138, 100, 28);
+                cp[i].AutoSize = true;
+                Controls.Add(cp[i]);
+            }
+            CopyB.Click += CopyB_Click;
+            PasteB.Click += PasteB_Click;
             Button[] b = { OkB, ApplyB, CancelB };
             string[] bn = { "OK", "Apply", "Cancel" };
             for (int i = 0; i < 3; i++)
@@ -221,12 +238,20 @@
                 Close();
         }
 
+        /// <summary>The typed point in mm as "x;y;z"; null when a field holds no number (it turns red).</summary>
+        protected string PointText()
+        {
+            if (!CheckIsNumber(XC) | !CheckIsNumber(YC) | !CheckIsNumber(ZC))
+                return null;
+            return MM(XC) + ";" + MM(YC) + ";" + MM(ZC);
+        }
+
         /// <summary>Sends the typed point in mm; false when a field holds no number.</summary>
         protected bool SendPoint()
         {
-            if (!CheckIsNumber(XC) | !CheckIsNumber(YC) | !CheckIsNumber(ZC))
-                return false;
-            RenderC.ExecuteCommand(fName + ":setpointcoords:" + MM(XC) + ";" + MM(YC) + ";" + MM(ZC));
+            string p = PointText();
+            if (p == null) return false;
+            RenderC.ExecuteCommand(fName + ":setpointcoords:" + p);
             return true;
         }
 
@@ -249,5 +274,43 @@
         {
             Close();
         }
+
+        /// <summary>Puts the typed point on the clipboard as "x;y;z" in mm; nothing when a field holds no number.</summary>
+        protected void CopyB_Click(object sender, EventArgs e)
+        {
+            string p = PointText();
+            if (p == null) return;
+            try { Clipboard.SetText(p); }
+            catch (ExternalException) { }
+        }
+
+        /// <summary>Fills the fields from the clipboard's text; other text leaves them as they are.</summary>
+        protected void PasteB_Click(object sender, EventArgs e)
+        {
+            string text = null;
+            try { if (Clipboard.ContainsText()) text = Clipboard.GetText(); }
+            catch (ExternalException) { }
+            SetPointText(text);
+        }
+
+        /// <summary>
+        /// Fills the fields from text holding three numbers in mm, separated by ';', spaces, tabs or
+        /// line breaks (as Copy writes them); false, with the fields left as they are, for other text.
+        /// </summary>
+        public bool SetPointText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] p = text.Split(new[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length != 3) return false;
+            foreach (string s in p)
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return false;
+            TextBox[] t = { XC, YC, ZC };
+            for (int i = 0; i < 3; i++)
+            {
+                t[i].Text = ConvertNumber(p[i]);
+                CheckIsNumber(t[i]);
+            }
+            return true;
+        }
     }
 }
